When a child element inside a HeroInfo record has a name the hero loader does not know, for example a misspelled ComboAttack, the loader drops it without a word. The load still succeeds, and the hero ends up with a shorter list or a default object that looks like real data. Whoever creates the loader should be able to ask for a strict load, in which such an element fails the load with an error saying which hero and which element is at fault. Loads that do not ask for this must behave exactly as they do today.

Each hero record is built by reading the attributes of its element and then running a series of Parse_ helpers over the same node, beginning with Parse_ComboAttack and Parse_HeroSkill. Every helper looks for one element name. The list helpers return an array that may be empty, and the single helpers fall back to a default-constructed object. No step looks at the children from the other side and asks whether each of them was claimed by some helper. That is where the gap comes from: an element nobody looks for leaves no trace.

Take a hero with Index 7 and two children, ComboAttack and ComboAtack. Today ComboAttackList comes out with length 1, the record goes on as normal, and nothing tells the author that an attack is missing. With strict loading the same hero throws "hero 7 has unknown child element 'ComboAtack'" before any helper runs. A tag written HeroFormulaInfo is a subtler case, because the name the loader knows is FormulaInfo. Today the author gets a default formula object, while a strict load names the stray tag.

I want this as an option and not as the new rule. Shipped hero data may well carry extra elements that other tools read, or leftovers from retired features, and rejecting those by default would break loads that work now. So the constructor gains a trailing boolean that defaults to false. The table loading code creates this loader with only the table, and that call still compiles and gets the lenient behaviour. A tool or a data check that wants strictness passes true.

The check needs the full set of names that the helpers understand. I considered having each helper report what it consumed and comparing that with the child list afterwards, but that would change all fourteen signatures for one yes-or-no question. A single static array of the fourteen names is much smaller. Its cost is that a new helper has to be matched by a new entry, so the comment on the array says so. Forgetting it shows up quickly, since a strict load then rejects the new kind by name. Fourteen strings searched linearly per child is cheap enough that a hash set buys nothing.

The comparison has to agree with the helpers, or strict mode would give misleading answers. Array.IndexOf on strings uses ordinary string equality, so it is ordinal and case-sensitive, and a child called comboattack counts as unknown. Comments inside a hero are legitimate and also appear among the child nodes, so the check only considers nodes whose type is Element. A hero with no children passes, as does one where known kinds repeat or interleave.

I place the check right after the attributes are read and before the first helper. At that point record.Index is available for the message, which matters in a table of many heroes, and no child parsing is wasted on a record that is about to be refused. Throwing a plain System.Exception fits how this loader already reports trouble: any exception is latched and stops further LoadBuffer calls. A strict failure therefore needs no separate reporting path. The check happens hero by hero, so heroes ahead of the faulty one are probably already in the table by then, as with any other failure partway through.

I keep the scope to unknown children of a hero. A second copy of a single-valued child is still ignored in strict mode, because its name is known, and elements beside the heroes under the root are not examined either. Those are different questions from a misspelled child name, and folding them in would make the option harder to describe. The header comment gains a sentence on strict mode, since it explains how children are matched.

Tests should cover both modes on the same buffer. With the hero above, the default loader should succeed with a ComboAttackList of length 1, and the strict one should return false with a LastException whose message contains 7 and ComboAtack. A strict load of a hero carrying all fourteen kinds plus an XML comment should succeed, which also guards the name array against omissions. One more case with only a wrong letter case pins down the case-sensitive match.

@@ -5,7 +5,8 @@
  * which may be empty. Single helpers take the first child with one name, or fall back to a
  * default-constructed object. Each helper rescans the record's full child list, so child kinds may
  * appear in any order and may interleave. As in the other loaders, a null table or any exception
- * is latched in the exception field and stops further LoadBuffer calls.
+ * is latched in the exception field and stops further LoadBuffer calls. A child element that no
+ * helper knows is ignored by default. A loader constructed as strict treats it as an error.
  */
 using System;
 using System.IO;
@@ -23,9 +24,26 @@
         /// table, and LoadBuffer's catch sets it for any error.
         /// </summary>
         private System.Exception exception;
-        public TableLoader_HeroInfo(TableBase i_targetTable)
+        /// <summary>
+        /// Every child element name that a Parse_ helper reads. A helper for a new child kind needs
+        /// its name added here, or strict loads will reject that kind.
+        /// </summary>
+        private static readonly string[] knownChildNames =
+        {
+            "ComboAttack", "HeroSkill", "HeroLeaderSkill", "FormulaInfo", "HeroDescInfo",
+            "HeroSpecialSkill", "HeroTagSkill", "HeroSpawnSkill", "HeroTypeSkill",
+            "TranscendPiKun", "AIInfo", "AIPhase", "Preload_Fx_Info", "Preload_Audio_Info"
+        };
+        private bool strictChildNames;
+
+        /// <summary>
+        /// With i_strictChildNames set, a HeroInfo child element with an unknown name fails the
+        /// load. Otherwise such elements are ignored.
+        /// </summary>
+        public TableLoader_HeroInfo(TableBase i_targetTable, bool i_strictChildNames = false)
         {
             this.targetTable = i_targetTable;
+            this.strictChildNames = i_strictChildNames;
             if(this.targetTable == null)
             {
                 this.exception = new System.Exception("table cannot be null");
@@ -80,6 +98,10 @@
                 // single-valued fields with no matching child get default-constructed objects
                 // rather than null.
                 Record_Hero_Info record = node.ReadAttributeFromXmlNode<Record_Hero_Info>();
+                if (this.strictChildNames)
+                {
+                    CheckChildNames(node, record);
+                }
                 record.ComboAttackList = Parse_ComboAttack(node);
                 record.HeroSkillList = Parse_HeroSkill(node);
                 // The helpers read only the XML node and never the record, so none of them depends
@@ -101,6 +123,24 @@
         }
 
         /// <summary>
+        /// Throws on the first child element whose name is not in knownChildNames. Comments and
+        /// other non-element nodes are allowed. The record only supplies the Index for the message.
+        /// </summary>
+        void CheckChildNames(XmlNode i_rootNode, Record_Hero_Info i_record)
+        {
+            foreach (XmlNode node in i_rootNode.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element)
+                    continue;
+
+                if (Array.IndexOf(knownChildNames, node.Name) < 0)
+                {
+                    throw new System.Exception("hero " + i_record.Index + " has unknown child element '" + node.Name + "'");
+                }
+            }
+        }
+
+        /// <summary>
         /// ComboAttack and HeroSkill children share the Hero_Skill_Info type but land in separate
         /// arrays, told apart only by element name.
         /// </summary>
